GetOSName reports every Windows release after Vista as Windows7, so a caller cannot tell Windows 8, 8.1 or 10 from Windows 7. Each of these three releases should be reported under its own name. That means version 6.2, 6.3 and 10 machines no longer come back as Windows7. Version 6.1, Vista and the numeric values of the existing names must stay as they are, and the names must keep their release order.

The OsName enum ends at Windows7, and the version switch folds everything newer into that last member. Major version 10 is assigned Windows7 outright. Under major version 6 only minor 0 is singled out, as WindowsVista, and every other minor drops into the else branch and becomes Windows7. The version numbers needed to tell these releases apart are already in hand at that point. What is missing is a set of names to map them to.

I add Windows8, Windows81 and Windows10 after Windows7, in release order. The position matters for two reasons. The members carry no explicit values, so appending leaves the number behind every existing name unchanged. The user account control check also compares enum values and depends on Vista and later names being declared after WindowsServer2003, so putting the new ones at the end keeps them on the right side of that comparison. The comment there mentions only WindowsVista and Windows7, so I widen it to cover all later names. Returning the raw version instead would push the mapping onto each caller, which defeats the point of an enum of names.

In the switch, major 10 now gives Windows10, and under major 6 I add tests for minor 2 and minor 3 between the Vista test and the existing else. I leave that else alone, so 6.1 and any unlisted 6.x minor still give Windows7. For example, version 6.3 gives Windows7 under the present lines and Windows81 under the new ones, and version 10.0 goes from Windows7 to Windows10. Version 6.1 gives Windows7 both before and after, and 6.0 stays WindowsVista.

Some limits come from the version number itself. Windows 11 also reports major version 10, so it is named Windows10, and server releases share numbers with the desktop ones, so 6.2 covers Windows Server 2012 as well. On the .NET Framework, a program whose manifest does not declare support for newer releases can be told 6.2 on 8.1 or 10, and it would then see Windows8. Whether the host program carries such a manifest still has to be checked. The switch can only name the version it is given, so I record the shared major version 10 in a comment and do not try to guess further.

The visible change for callers is that an equality test against Windows7 stops matching on 6.2, 6.3 and 10. The registry handling code compares the result only with Windows2000, so it gets the same answers as today. A test should pin the numeric values of the old members, the order of the three new ones after Windows7, and the mapping for 6.0, 6.1, 6.2, 6.3 and 10.0. The mapping reads the live system version, so those cases probably need machines of each release or a way to supply the version.

@@ -77,7 +77,22 @@
             /// <summary>
             /// OS Name
             /// </summary>
-            Windows7
+            Windows7,
+            
+            /// <summary>
+            /// OS Name
+            /// </summary>
+            Windows8,
+            
+            /// <summary>
+            /// OS Name
+            /// </summary>
+            Windows81,
+            
+            /// <summary>
+            /// OS Name
+            /// </summary>
+            Windows10
         }
 
         #endregion
@@ -225,18 +240,26 @@
                                 }
 
                                 break;
-                            // Major version 10 has no enum member of its own and is reported as
-                            // Windows7.
+                            // Windows 11 also carries major version 10, so it is reported as
+                            // Windows10 too.
                             case 10:
-                                osName = OsName.Windows7;
-                                break;
-                            // Only 6.0 is WindowsVista; every later 6.x, such as 6.1, 6.2 or 6.3,
-                            // is reported as Windows7.
+                                osName = OsName.Windows10;
+                                break;
+                            // 6.0 is WindowsVista, 6.2 Windows8 and 6.3 Windows81; 6.1 and any
+                            // other 6.x are reported as Windows7.
                             case 6:
                                 {
                                     if (osVersion.Version.Minor == 0)
                                     {
                                         osName = OsName.WindowsVista;
+                                    }
+                                    else if (osVersion.Version.Minor == 2)
+                                    {
+                                        osName = OsName.Windows8;
+                                    }
+                                    else if (osVersion.Version.Minor == 3)
+                                    {
+                                        osName = OsName.Windows81;
                                     }
                                     else
                                     {
@@ -262,7 +285,7 @@
         public static bool IsUACEnabled()
         {
             objLog.Debug("Checks if user account control enabled, returns boolean");
-            // The check below compares enum values, so it relies on WindowsVista and Windows7
+            // The check below compares enum values, so it relies on WindowsVista and all later names
             // being declared after WindowsServer2003. Any OS that GetOSName maps at or below that
             // member returns false without touching the registry.
             bool uacEnabled = false;
